On the Windows web player and the Linux player no control scheme is chosen. The player cannot zoom, orbit or translate the camera by hand, and the three input amounts always read 0 with a "no controller set" log. Both should behave like the other desktop platforms and count as desktop.

The choice of controller is also repeated in the per-frame camera code and in each input amount method, so a new scheme has to be entered consistently in all of them. It should be made once, at start. Platforms that already work must keep their present behaviour.

The platform decision starts in Start, where a chain of conditions sets one of isOuya, isDesktop or isSmartphone. The desktop branch is a single long condition naming six values: OSXEditor, OSXWebPlayer, OSXPlayer, WindowsEditor, OSXDashboardPlayer and WindowsPlayer. The Mac side has its web player in there, but the Windows side does not, and Linux does not appear at all.

Because the third branch accepts only IPhonePlayer and Android, a Windows web player or a Linux player falls through the whole chain when no Ouya object is in the scene. All three flags then stay at their default of false. The comment after the chain acknowledges that such a platform can exist, but for these two it looks like an oversight: they have a mouse and keyboard just as the Mac web player and the Windows player do.

The second half of the problem is what happens after detection. The orbital branch in Update asks the three flags again to decide whose Zoom, Orbit and Translation to call, and TranslateCoef, ZoomCoef and OrbitCoef each ask once more. That is four further ladders with the same three rungs, all restating something already known at start. If a fourth scheme were added and one ladder missed, the code would still compile, and the camera might move while its reported amount stayed at 0.

I could fix the missing platforms by only widening the condition, since every ladder reads isDesktop. That would repair the two players but leave the repetition in place. As the platform branch is the one point where the answer is known, I want it to record the controller along with the flag, and let the other code use that record without asking again.

The form I choose is a small set of private static delegates. One, moveCamera, performs the per-frame work, and three more, translateCoef, zoomCoef and orbitCoef, return the amounts. Each branch of Start assigns all four next to its flag. Reading one branch then tells me everything that controller supplies, and adding a scheme means writing one more branch.

A common base class with one subclass per platform is the other obvious route. It would have the compiler insist on a complete set, which delegates assigned one by one do not. But the controllers are called through static methods here, so I would need either wrapper classes that only forward or changes to the controllers themselves. For four operations and three platforms, that is more machinery than the problem deserves.

I bind with lambdas and not with bare method names. In Update the results of Zoom, Orbit and Translation are ignored, so nothing in these lines proves that they return void, and a direct conversion to a void delegate would depend on that. A lambda containing the same call statements compiles wherever the present calls do. The same holds for the amounts, which today only need to be convertible to float. I declare the two delegate types inside the class, so no new import is needed.

The order of the camera steps deserves care. All three rungs in Update call Zoom, then Orbit, then Translation, and the existing comment states that order. A single moveCamera delegate per controller keeps the three calls together in exactly that sequence. Three separate delegates would let Update state the order once, but they would also add two more fields and two more ways to leave a binding incomplete. I reword the comment so that it points to the bindings as the place where the order lives.

Take RuntimePlatform.LinuxPlayer with no Ouya object as an example. Under the present lines the desktop condition is false, the smartphone condition is false, and no flag is set. With the camera in orbital mode, Update reaches the ladder and calls nothing, while ZoomCoef goes to its last else, logs "no controller set" and returns 0. Under the new lines the desktop condition is true, isDesktop becomes true, moveCamera runs the three Controller_Desktop steps, and ZoomCoef returns whatever Controller_Desktop.ZoomCoef gives. WindowsWebPlayer takes the same path.

For contrast, take Android without the Ouya object. Today it sets isSmartphone, Update calls the three Controller_iOS steps, and OrbitCoef returns Controller_iOS.OrbitCoef(). Afterwards the same flag is set and the same methods are reached through the bound delegates. With the Ouya object present, the first branch still wins, Controller_JoystickOuya.Start() still runs before anything is bound, and the joystick's methods are the ones called.

Two situations still leave the delegates null: a platform that matches no branch, and an amount requested before Start has run. Both currently end in the log message and a 0, and the null test in each amount method leads to that same else. Update needs its own null test, because the present ladder silently does nothing when no flag is set and a bare call would throw on every orbital frame.

The public flags have to remain, since AddAsset, CameraCore, the GUI classes and the intro mission read them. I know of callers that read them but of none that assign them. That matters, because the controller would no longer follow a flag changed after Start; anyone wanting to switch schemes during play would have to rebind as well. The intro mission also has text or logic behind isDesktop, and the two added players will now take that path, which is part of counting as desktop.

Binding also assumes that Start is called once per launch, which is probably so because AppStart calls it during startup. A second call on the same platform would simply assign equivalent delegates again. I do not add any clearing of old flags or bindings, since nothing here suggests that the platform is meant to change while the program runs.

A check should cover each branch. On Linux and on the Windows web player, isDesktop should be true, the other two flags false, and the camera should answer in orbital mode. On an iOS or Android device and with the Ouya object present, the same controller as before should respond. For an unmatched platform, each of the three amount methods should return 0 with the existing message, and Update should run without an exception. I would also compare each amount with its own controller method, because swapping zoomCoef and orbitCoef in one binding would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Detects the input platform once and sends camera control to the matching controller class. Start
  * sets one of three flags: Ouya when an object named OuyaGameObject exists, desktop for the listed
- * editor and desktop players, and smartphone for iOS and Android. It then creates a child under
+ * editor, web and desktop players, and smartphone for iOS and Android. The branch that sets the
+ * flag also binds that controller's methods, and camera control below goes only through what was
+ * bound, so a new controller needs one more branch in Start. Start then creates a child under
  * the scripts object carrying this component, so Update runs every frame. Init runs after the GUI
  * classes have started and stores the touch limit that the touch controller uses. The three Coef
  * methods return the active controller's input amount, or 0 with a log message when no platform
@@ -20,6 +22,15 @@
 	
 	public static Vector2 touchMax;
 	
+	private delegate void ControlStep();
+	private delegate float ControlCoef();
+	
+	// Bound together by the branch of Start that matches; all stay null when none does.
+	private static ControlStep moveCamera;
+	private static ControlCoef translateCoef;
+	private static ControlCoef zoomCoef;
+	private static ControlCoef orbitCoef;
+	
 	public static void Start()
 	{
 		GameObject ouya = GameObject.Find("OuyaGameObject");
@@ -29,14 +40,45 @@
 		{
 			isOuya = true;
 			Controller_JoystickOuya.Start();
+			moveCamera = () => {
+				Controller_JoystickOuya.Zoom();
+				Controller_JoystickOuya.Orbit();
+				Controller_JoystickOuya.Translation();
+			};
+			translateCoef = () => Controller_JoystickOuya.TranslateCoef();
+			zoomCoef = () => Controller_JoystickOuya.ZoomCoef();
+			orbitCoef = () => Controller_JoystickOuya.OrbitCoef();
 		}
-		else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
+		else if(Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.OSXWebPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.OSXDashboardPlayer
+			|| Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.WindowsWebPlayer
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer)
 		{
 			isDesktop = true;
+			moveCamera = () => {
+				Controller_Desktop.Zoom();
+				Controller_Desktop.Orbit();
+				Controller_Desktop.Translation();
+			};
+			translateCoef = () => Controller_Desktop.TranslateCoef();
+			zoomCoef = () => Controller_Desktop.ZoomCoef();
+			orbitCoef = () => Controller_Desktop.OrbitCoef();
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			isSmartphone = true;
+			moveCamera = () => {
+				Controller_iOS.Zoom();
+				Controller_iOS.Orbit();
+				Controller_iOS.Translation();
+			};
+			translateCoef = () => Controller_iOS.TranslateCoef();
+			zoomCoef = () => Controller_iOS.ZoomCoef();
+			orbitCoef = () => Controller_iOS.OrbitCoef();
 		}
 
 		// On a platform that matched no branch, Update still runs, but only Escape and the
@@ -78,25 +120,8 @@
 			}
 			else if(CameraCore.isOrbital)
 			{
-				// Each platform applies zoom, then orbit, then translation every frame.
-				if(isOuya)
-				{
-					Controller_JoystickOuya.Zoom();
-					Controller_JoystickOuya.Orbit();
-					Controller_JoystickOuya.Translation();
-				}
-				else if(isDesktop)
-				{
-					Controller_Desktop.Zoom();
-					Controller_Desktop.Orbit();
-					Controller_Desktop.Translation();
-				}
-				else if(isSmartphone)
-				{
-					Controller_iOS.Zoom();
-					Controller_iOS.Orbit();
-					Controller_iOS.Translation();
-				}
+				// Every binding in Start applies zoom, then orbit, then translation.
+				if(moveCamera != null)moveCamera();
 			}
 		}
 		else
@@ -108,36 +133,24 @@
 	
 	public static float TranslateCoef()
 	{
-		if(isOuya)
-		{return Controller_JoystickOuya.TranslateCoef();}
-		else if(isDesktop)
-		{return Controller_Desktop.TranslateCoef();}
-		else if(isSmartphone)
-		{return Controller_iOS.TranslateCoef();}
+		if(translateCoef != null)
+		{return translateCoef();}
 		else
 		{Debug.Log("no controller set");return 0;}
 	}
 
 	public static float ZoomCoef()
 	{
-		if(isOuya)
-		{return Controller_JoystickOuya.ZoomCoef();}
-		else if(isDesktop)
-		{return Controller_Desktop.ZoomCoef();}
-		else if(isSmartphone)
-		{return Controller_iOS.ZoomCoef();}
+		if(zoomCoef != null)
+		{return zoomCoef();}
 		else
 		{Debug.Log("no controller set");return 0;}
 	}
 	
 	public static float OrbitCoef()
 	{
-		if(isOuya)
-		{return Controller_JoystickOuya.OrbitCoef();}
-		else if(isDesktop)
-		{return Controller_Desktop.OrbitCoef();}
-		else if(isSmartphone)
-		{return Controller_iOS.OrbitCoef();}
+		if(orbitCoef != null)
+		{return orbitCoef();}
 		else
 		{Debug.Log("no controller set");return 0;}
 	}
